A real estate detail accepts a sell date that lies before its buy date, and nothing on the object reveals the contradiction. Wrong import data can therefore go unnoticed. The detail should report this through the standard .NET data error support, for the whole object and for both dates, with a message stating the two dates. Setting the dates must keep working as it does today.

BuyDate and SellDate are two independent nullable auto-properties. Each takes whatever it is given, and neither knows about the other. A detail with a buy date of 2020-06-01 and a sell date of 2019-03-15 is stored without any sign of trouble, although nobody can sell a property before buying it. Whoever works with the object later has to think of comparing the dates, and has to invent a wording for the problem.

The obvious place for a check would be the setters, throwing when the order is wrong. I decide against that. The class is a data model for import, so its properties are probably filled one at a time by a serializer, and an exception from a setter could cost the rest of the record or surface as an obscure reflection error. It would also make moving both dates on an existing object depend on which one is assigned first. The detail should hold what was delivered and be able to say what is wrong with it. IDataErrorInfo is the platform's contract for exactly that, and bound user interfaces already understand it.

I implement the interface explicitly, so Error and the indexer do not become public members of the class. That matters because a serializer that walks public properties should not start writing an error text into saved data. How the serializer in use picks its members still has to be checked, but public properties are the usual rule. IncomeDetail holds these objects in a plain Collection and creates it empty; that keeps compiling and behaving the same, since no member is renamed and no constructor changes. One visible effect is possible: a grid or form bound to these objects that honours the interface will begin to show the message.

For the example above, Error and the entries for BuyDate and SellDate all return "The sell date 2019-03-15 is before the buy date 2020-06-01." Both properties carry the message because either one may be the mistyped value. Any other property name gives an empty string, the conventional answer for no error. If one of the dates is missing there is nothing to compare, so an unsold property stays clean. I compare only the date parts: bought on 2020-06-01 at 14:00 and sold on 2020-06-01 at 00:00 is the same day and must not be flagged merely because one source delivers a time and the other does not.

Tests should pin down the reversed pair with its full text, through Error and through both property names, and an empty result for an unrelated name. They should also cover equal days with differing times, each date missing in turn, and the correct order. A last one should assign the reversed dates in both orders and confirm that no exception is thrown and both values read back unchanged.

@@ -8,7 +8,7 @@
     /// Represents an income detail for real estate.
     /// </summary>
     [DataModelClass]
-    public class IncomeDetailRealEstate
+    public class IncomeDetailRealEstate : IDataErrorInfo
     {
         /// <summary>
         /// Instantiates real estate detail.
@@ -79,9 +79,36 @@
         /// </summary>
         public DateTime? BuyDate { get; set; }
         /// <summary>
-        /// Gets or sets the sell date.
+        /// Gets or sets the sell date. A day before the buy date is kept, but reported as an error.
         /// </summary>
         public DateTime? SellDate { get; set; }
+        /// <summary>
+        /// Gets the error of the whole real estate, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetOwnershipPeriodError(); }
+        }
+        /// <summary>
+        /// Gets the error of the given property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isPeriodDate = columnName == nameof(BuyDate) || columnName == nameof(SellDate);
+                return isPeriodDate ? GetOwnershipPeriodError() : string.Empty;
+            }
+        }
+        private string GetOwnershipPeriodError()
+        {
+            // Only the days count, as a source may deliver one of the dates with a time.
+            if (BuyDate.HasValue && SellDate.HasValue && SellDate.Value.Date < BuyDate.Value.Date)
+            {
+                return string.Format("The sell date {0:yyyy-MM-dd} is before the buy date {1:yyyy-MM-dd}.", SellDate.Value, BuyDate.Value);
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// Gets or sets the expenses federal.
         /// </summary>
